A day's log file for a given log name grows without any limit, and callers write whole request bodies into it, so a busy day can leave a file too big to open or send. Let the host set LogHelper.MaxFileKB so that once the file reaches that size, later lines go to a further numbered file for the same day. Unless it is set, file names must stay as they are.

The log path is built from three things only: the folder, the local date and the log name, followed by ".log". Nothing looks at how large that file already is, so every line for one day and one name ends up in the same place. Callers pass complete request and response texts to WriteDebug without a log name, so the file ending in "_.log" probably collects most of the traffic and becomes the awkward one to open.

The cure belongs where the path is chosen, because the existence check that follows works on whatever path it is handed. I keep today's name as the first file and only move on when it is full, trying ".1.log", ".2.log" and so on until a file is missing or still has room. Renaming the full file instead would keep the newest lines under the familiar name, but a rename fails if someone has the file open in a viewer, and picking a new name does not touch the old file. The constant LOG_LEVENL hints at another route, filtering by level, but that throws lines away, whereas the trouble here is the size of one file.

The limit is a static int property in kilobytes, 0 by default. An int is read in one piece even in a 32-bit process, so a host can set it at start-up without a lock of its own. Multiplying by 1024L makes the arithmetic long, so a large setting does not overflow. Zero and negative values both mean no limit, so existing callers get exactly the path they get now.

Take the log name "pay" on 2024-05-01 with a first file of 1,048,576 bytes. Today the path is 2024-05-01_pay.log, and it would be the same at any size. With MaxFileKB at 1024 the limit is 1,048,576 bytes, so that file counts as full and the path becomes 2024-05-01_pay.1.log. At 1,048,575 bytes the first file is still chosen. The size is checked before a line goes in, so a file can pass the limit by the last line written to it; I accept that, since splitting an entry across two files would be worse.

Some edges remain. The search starts from the first file on each write, so a tiny limit on a busy day means many file checks; a sensible limit keeps that to a handful. Raising the limit during the day can send lines back to an earlier file, which is why it is best set once at start-up. A log name that itself ends in ".1" would share a file with the second part of the shorter name, which seems unlikely enough to leave. Tests should pin the unchanged name at 0 and at a negative value, both sides of the exact limit, and the step to ".2.log" when the first two files are full.

@@ -25,6 +25,13 @@
         private static readonly object obj = new object();  //线程锁
 
         private const int LOG_LEVENL = 3;    //LOG 不记录等级 （1~5)
+
+        /// <summary>
+        /// 单个日志文件的大小上限（KB）
+        /// Once a day's file reaches this size, later lines go to a numbered file for the same day
+        /// and log name. 0 (the default) or less means no limit. Best set once at start-up.
+        /// </summary>
+        public static int MaxFileKB { get; set; }
 
         #region"调试日志"
         public static void WriteDebug(string title, string content)
@@ -91,8 +98,23 @@
                     }
 
                     // Each local calendar day and log name gets its own file; for example, the
-                    // name "pay" gives logs\run\<yyyy-MM-dd>_pay.log.
-                    url = url + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + "_"+ logname + ".log";
+                    // name "pay" gives logs\run\<yyyy-MM-dd>_pay.log. With MaxFileKB set, a full
+                    // file is followed by <yyyy-MM-dd>_pay.1.log, <yyyy-MM-dd>_pay.2.log and so on.
+                    string prefix = url + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + "_"+ logname;
+                    url = prefix + ".log";
+
+                    long maxBytes = MaxFileKB * 1024L;
+                    if (maxBytes > 0)
+                    {
+                        // The size is checked before writing, so a line is never split and a file
+                        // may pass the limit by its last line.
+                        int part = 1;
+                        while (File.Exists(url) && new FileInfo(url).Length >= maxBytes)
+                        {
+                            url = prefix + "." + part + ".log";
+                            part++;
+                        }
+                    }
 
                     if (!File.Exists(url))
                     {
